The webcam preview grid always shows two items per row, so on tablets and in landscape each preview is stretched very wide and few cameras fit on screen. The number of previews per row should follow the available width, also when the device is rotated while the grid is open. Narrow screens keep two per row, and the list mode stays as it is.

When the page switches to previews it builds a GridLayout whose SpanCount is the literal 2. Nothing in that choice looks at the page's size, so the same two columns serve a narrow phone and a wide tablet. At a page width of 411 each preview gets roughly 205 units, which is sensible; at 820 each gets about 410. With DynamicHeight the row height follows the content, so wider images probably make taller rows too, and fewer cameras are visible at once.

I derive the count from the width: one column per full 200 units, never fewer than two. At 411 the division gives 2, so that layout stays the same. At 820 it gives 4 columns of about 205, where today there are 2. The first change comes at 600, which gives 3, while 599 still gives 2. A plain portrait or landscape switch would be simpler, but it would leave a tablet in portrait with two oversized columns. I take the page width as the measure, on the assumption that the list fills the page; the XAML should be checked for large margins.

The count is needed at two moments. When the mode changes, the new GridLayout can use the current Width. If the page has not been laid out yet, Width is -1, the division truncates to 0 and the minimum of two applies. Once the real size arrives, or the device rotates, OnSizeAllocated has to correct the SpanCount of the layout already in use. Updating that object rather than creating another GridLayout avoids replacing the layout manager on every size pass. In list mode the layout manager is a LinearLayout, so the type check skips it and only the base call runs.

The page is registered for navigation by its type, and neither its constructor nor its bindable flag changes, so that registration is unaffected. A test should pin the counts at -1, 599, 600 and 820 as 2, 2, 3 and 4, and check that a resize in preview mode changes the columns while a resize in list mode leaves the linear layout in place. It is also worth confirming on a device that the list view redraws its rows cleanly when SpanCount changes during rotation.

@@ -1,5 +1,5 @@
 /*
- * Shows webcam street items either as a list or as a two-column grid of previews, driven by one
+ * Shows webcam street items either as a list or as a width-dependent grid of previews, driven by one
  * bindable flag. Setting the flag swaps the "ItemTemplate" resource and reconfigures the list
  * view's layout and row sizing together.
  */
@@ -38,6 +38,25 @@
             }
         }
 
+        // Narrowest width a preview may get before the grid drops a column.
+        private const double MinPreviewWidth = 200;
+        private const int MinPreviewColumns = 2;
+
+        // A width that is not known yet (-1) also ends up at the minimum.
+        private static int GetPreviewColumns(double width)
+        {
+            var columns = (int)(width / MinPreviewWidth);
+            return columns < MinPreviewColumns ? MinPreviewColumns : columns;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Only preview mode uses a grid, so list mode is left alone.
+            if (ItemsCollection.LayoutManager is Syncfusion.ListView.XForms.GridLayout grid)
+                grid.SpanCount = GetPreviewColumns(width);
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -54,11 +73,11 @@
                 }
                 else
                 {
-                    // Preview mode places two items per row, and each row's height grows to fit
-                    // its content.
+                    // Preview mode places as many items per row as the width allows, and each
+                    // row's height grows to fit its content.
                     ItemsCollection.LayoutManager = new Syncfusion.ListView.XForms.GridLayout
                     {
-                        SpanCount = 2
+                        SpanCount = GetPreviewColumns(Width)
                     };
                     ItemsCollection.AutoFitMode = Syncfusion.ListView.XForms.AutoFitMode.DynamicHeight;
                 }
